Programme titles and channel names go into the request URLs unescaped. Search keywords and comment text are already escaped. A title such as "Tom & Jerry" or "Episode #3", or a channel name such as "CCTV-5+", is therefore read by the server as URL syntax. The value gets cut short, split into an extra parameter, turned into a space, or pushes later arguments into the fragment. Comments then get filed under the wrong programme, and schedule or comment lookups silently come back empty. These free-text values should reach the server exactly as the caller passed them.

Every method in this service builds its address with string.Format from a template in UriConstant.ObrinixServerUri.Map and sends it unchanged to HttpClient. Two methods already protect their free-text input. GetSearchProgram passes keyWord through Uri.EscapeDataString, and PostProgramComment does the same for comment. Both turn null into string.Empty first, because EscapeDataString throws ArgumentNullException on null. The other human-readable values are inserted raw, and the comments next to them say so: channelName in GetProgramItemsByChannelAndDate, and title in both PostProgramComment and GetProgramComment.

Titles and channel names are text that programme data supplies. They routinely contain characters that mean something in a URL. When the Uri is built, HttpClient fixes up spaces and non-ASCII characters, but it leaves reserved characters alone because it cannot know they are meant as data. '&' starts a new query parameter. '#' starts the fragment, and nothing after it is sent to the server at all. '+' is decoded as a space by most query-string parsers. '=' and '%' confuse the parser as well. Each of these produces a request that differs from the one the caller asked for, with no exception and no non-2xx status to reveal it.

Take channelName "CCTV-5+" with showDate "2017-05-01". The slot probably sits in a query string. Today the server decodes the value as "CCTV-5 " with a trailing space, finds no such channel, and GetProgramItemsByChannelAndDate probably returns an empty list. With the fix the value goes out as "CCTV-5%2B" and decodes back to "CCTV-5+".

For title "Tom & Jerry" in GetProgramComment, the present code yields something like "Tom%20&%20Jerry" once the Uri fixes the spaces. The server sees a title of "Tom " and a stray parameter " Jerry". After the fix the value is "Tom%20%26%20Jerry", which decodes to the whole title.

The worst case is PostProgramComment. Its comment already notes that title goes to {0}, ahead of openId, score and the escaped comment. If the template keeps that order in the URL, which is likely but still has to be checked against the map, a title like "Episode #3" moves openId, score and comment into the fragment. The POST then arrives without them. Whatever the server does with that, any 2xx status still sets isSuccess to true, so the caller believes the comment was posted.

The fix escapes channelName and title the same way keyWord and comment are already escaped. Writing Uri.EscapeDataString(x ?? string.Empty) inline at five call sites invites the next method to forget the null guard, so I am adding a small private static helper, EscapeUriValue, next to the methods. It encodes the value and maps null to empty text. GetSearchProgram and PostProgramComment's comment argument switch to it too. Their output does not change, because the helper is exactly the expression they use today.

I considered wrapping the whole formatted URI in one escaping step instead. That cannot work: escaping the finished string would also encode the '/', '?', '&' and '=' that belong to the template. Escaping has to happen per argument, before string.Format. Uri.EscapeUriString is not an option either. It deliberately leaves '&', '#', '+' and '=' alone, which are exactly the characters that cause the damage, and it is obsolete in newer frameworks. EscapeDataString encodes every reserved character, which is the right behaviour for a value that must come back out as one piece.

I am limiting the change to free text and leaving the identifiers raw. openId, provinceId, cityId, channelId, channelTypeId, programTypeId and score are server-issued tokens or numbers. They do not realistically contain reserved characters, and escaping them would spread the change over nearly every method without fixing anything a caller can hit. The radio type is a lower-cased enum name, already safe. showDate also stays as given. It is a date string whose digits and hyphens are unreserved, so EscapeDataString would not change it anyway. If a caller ever passes a slash-separated date and the slot sits in the path, encoding the '/' would alter the request, which this fix does not intend.

Null handling keeps today's behaviour. string.Format prints a null argument as empty text, so a null title or channelName already becomes an empty slot, and the helper returns string.Empty for null. An empty string stays empty after escaping. Plain ASCII values made only of letters, digits, '-', '_', '.' and '~' come out of EscapeDataString unchanged, so "CCTV1" or "Friends" produce the same URL before and after. Chinese titles were already being UTF-8 percent-encoded by Uri, and EscapeDataString produces the same UTF-8 %XX sequences, so those requests should stay equivalent.

Double encoding is the one real risk. If a caller already percent-encodes title or channelName before calling, "%20" would now become "%2520" and the server would see a literal "%20". I have found no such caller, and the existing comments describe these values as raw text, but this still has to be checked in the view models before relying on it. Callers that pass plain text, which the present contract implies, get exactly what they asked for.

One inherited edge case remains. On older .NET Framework versions, EscapeDataString throws UriFormatException for input longer than about 32766 characters. keyWord and comment already carry that limit. Titles and channel names are far shorter, so applying the same call to them adds no practical new failure.

Several comments become false and must be rewritten. The one in GetProgramItemsByChannelAndDate says neither channelName nor showDate is escaped. The one in PostProgramComment says only the comment is escaped and that title enters the URL as given. The one in GetProgramComment says title is inserted without escaping. The keyWord comment in GetSearchProgram should point at the helper but keep its example and its null explanation. I am also adding a sentence to the file header stating the rule, so the next method added here follows it: free-text values are escaped, identifiers are not. Argument order in every string.Format call stays exactly as it is, since positions differ between templates and that order is what the server expects.

A test should pin down the helper's output. "CCTV-5+" must give "CCTV-5%2B". "Tom & Jerry" must give "Tom%20%26%20Jerry". "Episode #3" must give "Episode%20%233". Null and "" must both give "", and "CCTV1" must come back untouched. Because every method creates its own HttpClient, checking the final URL end to end needs a local listener, or a later change that lets a handler be injected. For now, the helper's mapping together with the unchanged argument order covers what matters.

@@ -5,6 +5,9 @@
  * can run in any order or at the same time. A network error or a malformed JSON body surfaces as
  * an exception from the awaited task rather than as null. Argument positions differ between
  * templates, so each string.Format call must keep the order its own template expects.
+ * Free-text values (search keywords, comment text, programme titles and channel names) are
+ * percent-encoded one by one before they fill a template, so reserved characters such as '&',
+ * '#' and '+' reach the server as part of the value; identifiers, scores and dates go in as given.
  */
 using VellaNex.RemoteTv.Core.ApiClient;
 using VellaNex.RemoteTv.Core.Interfaces;
@@ -26,6 +29,20 @@
     public class ProgramBusinessService : IProgramBusinessService
     {
         /// <summary>
+        /// Percent-encodes a free-text value before it is placed in a URL template, so that
+        /// reserved characters such as '&amp;', '#', '+' and '=' reach the server as part of the
+        /// value instead of being read as URL syntax. Null becomes empty text, which is what
+        /// string.Format already prints for a null argument, because Uri.EscapeDataString
+        /// throws ArgumentNullException on null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeUriValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// 获取省列表
         /// </summary>
         /// <param name="openId"></param>
@@ -336,10 +353,11 @@
         public async Task<List<ProgramListItem>> GetProgramItemsByChannelAndDate(string openId, string channelName, string showDate)
         {
             // Three arguments go in this order: openId at {0}, channelName at {1}, showDate at
-            // {2}. Neither channelName nor showDate is escaped, so their text enters the URL
-            // exactly as given.
+            // {2}. channelName is free text and is percent-encoded, so a name such as "CCTV-5+"
+            // is sent as "CCTV-5%2B" and its '+' is not read as a space; a null name is sent as
+            // empty text. showDate is a date string and enters the URL as given.
             string uri = string.Format(UriConstant.ObrinixServerUri.Map["GET_PROGRAMS_BY_CHANNEL_AND_DATE"],
-                openId, channelName, showDate);
+                openId, EscapeUriValue(channelName), showDate);
 
             List<ProgramListItem> programListItems = null;
 
@@ -364,13 +382,13 @@
         /// <returns></returns>
         public async Task<List<ProgramListItemInfo>> GetSearchProgram(string openId, string keyWord)
         {
-            // keyWord is percent-encoded with Uri.EscapeDataString so that spaces and reserved
+            // keyWord is percent-encoded through EscapeUriValue so that spaces and reserved
             // characters survive as data; "a b&c" becomes "a%20b%26c". A null keyword is first
             // replaced by an empty string, because EscapeDataString throws ArgumentNullException
             // on null, so a null search is sent as an empty one.
             string uri = string.Format(UriConstant.ObrinixServerUri.Map["GET_SEARCH_PROGRAMS"],
                 openId,
-                Uri.EscapeDataString(keyWord ?? string.Empty));
+                EscapeUriValue(keyWord));
 
             List<ProgramListItemInfo> programListItemInfos = null;
 
@@ -396,11 +414,12 @@
         /// <param name="comment"></param>
         public async Task<bool> PostProgramComment(string openId, string title, string score, string comment)
         {
-            // The order is title at {0}, openId at {1}, score at {2} and comment at {3}. Only the
-            // comment is escaped, with null sent as empty text; title and score enter the URL as
-            // given.
+            // The order is title at {0}, openId at {1}, score at {2} and comment at {3}. Title and
+            // comment are free text and are both percent-encoded, with null sent as empty text, so
+            // a '#' or '&' in a title such as "Episode #3" cannot cut off or split the arguments
+            // that follow it; score enters the URL as given.
             string uri = string.Format(UriConstant.ObrinixServerUri.Map["POST_PROGRAM_COMMENT"],
-                title, openId, score, Uri.EscapeDataString(comment ?? string.Empty));
+                EscapeUriValue(title), openId, score, EscapeUriValue(comment));
 
             // isSuccess becomes true only on a 2xx status; a thrown network error never reaches
             // the return.
@@ -430,9 +449,10 @@
         public async Task<List<ProgramComment>> GetProgramComment(string openId, string title)
         {
             // title fills {0} and openId fills {1}, as in POST_PROGRAM_COMMENT, and title is
-            // inserted without escaping.
+            // percent-encoded the same way, so "Tom & Jerry" is sent as "Tom%20%26%20Jerry" and
+            // comments are looked up under the same title they were posted under.
             string uri = string.Format(UriConstant.ObrinixServerUri.Map["GET_PROGRAM_COMMENT"],
-                    title, openId);
+                    EscapeUriValue(title), openId);
 
             List<ProgramComment> programComments = null;
 
